The time correction tests check the day-long record only from device ticks to time, never back. They should also cover a record whose clock rate changes from one node to the next. Otherwise wrong times in the middle of a long recording could go unnoticed.

The day-long record has two key nodes, tick 0 at T0 and tick 43200000 at T0 plus 24 hours, and the only thing asked of it is that tick 21600000 lands on T0 plus 12 hours. The way back, from that time to the tick, is not checked on this record. This is also where the numbers are largest, so a loss of range or precision in that direction would most likely show up here. I ask GetOffset_ForInputTicks for T0 plus 12 hours and expect 21600000.

The second gap is the shape of the data. With two nodes, a straight line from the first to the last is the same as the line between neighbours, so such a list cannot tell a correct lookup from one that picks the wrong pair. I want a list of three nodes whose two stretches run at different rates: tick 1000 at 2.1 s and tick 2000 at 4 s. The first stretch then takes 2.1 s and the second 1.9 s.

These values separate the likely mistakes. Tick 1500 has to give 3.05 s. A line from first to last node would give 3 s, and running on from the middle node at 2 ms a tick would give 3.1 s. Both miss by 50 ms, far more than the millisecond that Near tolerates. Tick 2500 has to give 5 s, because past the last node the nominal rate applies; carrying on at the rate of the last stretch would give 4.95 s. The middle node belongs to both stretches, so tick 1000 must give exactly its own 2.1 s, and that time must give tick 1000 again.

I make this a separate test instead of adding a third node to an existing list, so the present expectations keep their meaning. The ticks I check on the way back are nodes or midpoints, so the expected offsets are whole numbers and do not rest on a rounding rule. I expect the mapping code to satisfy all this already, but that still has to be confirmed by running the tests.

@@ -40,6 +40,7 @@
       var day = Nodes(new TimeNode(TimeNodeFlags.Key, 0, 0, T0, T0),
         new TimeNode(TimeNodeFlags.Key, 43200000, 43200000, T0.AddHours(24), T0.AddHours(24)));
       Near(T0.AddHours(12), day.GetAbsoluteTime_ForInputOffset(21600000));
+      Assert.Equal(21600000, day.GetOffset_ForInputTicks(T0.AddHours(12)));
     }
 
     // A node still waiting for its established time does not anchor the interpolation; with no
@@ -53,5 +54,23 @@
       Near(T0.AddSeconds(1), list.GetAbsoluteTime_ForInputOffset(500));
       Assert.Equal(DateTime.MinValue, Nodes().GetAbsoluteTime_ForInputOffset(10));
     }
+
+    // Every stretch between two nodes has its own rate: the nodes around a tick decide its time,
+    // not the first and the last one; past the last one the nominal 2 ms a tick applies.
+    [Fact]
+    public void InterpolatesBetweenTheNearestNodes()
+    {
+      // The first 1000 ticks took 2.1 s, the next 1000 only 1.9 s.
+      var list = Nodes(new TimeNode(TimeNodeFlags.Key, 0, 0, T0, T0),
+        new TimeNode(TimeNodeFlags.Key, 1000, 1000, T0.AddSeconds(2.1), T0.AddSeconds(2.1)),
+        new TimeNode(TimeNodeFlags.Key, 2000, 2000, T0.AddSeconds(4), T0.AddSeconds(4)));
+
+      Near(T0.AddSeconds(1.05), list.GetAbsoluteTime_ForInputOffset(500));
+      Near(T0.AddSeconds(2.1), list.GetAbsoluteTime_ForInputOffset(1000));
+      Near(T0.AddSeconds(3.05), list.GetAbsoluteTime_ForInputOffset(1500));
+      Near(T0.AddSeconds(5), list.GetAbsoluteTime_ForInputOffset(2500));
+      Assert.Equal(1000, list.GetOffset_ForInputTicks(T0.AddSeconds(2.1)));
+      Assert.Equal(1500, list.GetOffset_ForInputTicks(T0.AddSeconds(3.05)));
+    }
   }
 }
